When every source in an effect pool is busy, the next effect always lands on the first source. During a busy moment each new sound cuts off the one just before it, while much older sounds play on to the end. A full pool should give up whichever effect has been playing longest.

Clips played as they are, including nitro, can also come out slightly sharp or flat because an earlier randomised effect left its pitch on the source. They should play at normal pitch. Randomised effects keep their variation, and effects switched off stay silent.

Four methods choose a source from a pool: PlaySingle and RandomizeSfx on kanava, PlaySingle1 and RandomizeC1 on kanava1. Each carries its own copy of the same loop. It sets f to 0, walks the array, and takes the first source that is not playing. If none is idle, f is still 0 when the loop ends, so the clip goes to source 0.

That fallback is where the sound goes wrong. Nothing in it considers how long source 0 has been playing. As long as the pool stays full, every further effect goes to source 0, so each one cuts off its immediate predecessor. The other sources, which may hold sounds that started much earlier, are never touched. The player hears a run of clipped attacks over old tails, which is the opposite of what a crowded moment should sound like.

The menu example sets up kanava and kanava1 with two sources each, so a full pool is easy to reach. Say four long clips A, B, C and D arrive through PlaySingle before any of them ends. Today A goes to source 0 and B to source 1. C finds both busy and replaces A, and then D finds both busy and replaces C, which has only just begun, while the older B carries on. With the new selection C still replaces A, but D replaces B, so the two newest sounds are the ones left playing.

The second problem is pitch. RandomizeSfx and RandomizeC1 write a random pitch to the source they pick, while PlaySingle and PlaySingle1 never write one. If a randomised effect leaves kanava[0] at 1.04 and finishes, the next PlaySingle on that source plays its clip at 1.04 as well. The repair sound, which reaches the game through PlaySingle, is audibly at the mercy of whatever ran before it. Under the new lines it plays at 1.0 whatever the source was used for last.

UseNitro has the same weakness by a less obvious route. When a pool array is empty, Start fills it with sfxSource, and sfxSource is also the source nitro plays on. In that setup a randomised effect leaves its pitch on sfxSource and the nitro clip inherits it. Fixing only the pool methods would leave this one case behind, so nitro also has to state its pitch when it starts.

To know which source is oldest I need to record when each one was started. I prefer a running count to Time.time, because several effects can easily start in the same frame and would then share one timestamp. With startCount, every start gets a distinct, increasing number, and the lowest number among busy sources marks the oldest. Only the relative order matters, so a single counter can serve both pools.

I keep those numbers in a dictionary keyed by the AudioSource, not in an array parallel to each pool. The pools are public arrays that outside code assigns, so a parallel array could end up with the wrong length or describe sources that have been swapped out. The dictionary also copes with sfxSource standing in for both pools at once, since the source then has one number whichever pool used it last. A private field keeps this out of the inspector and away from code that goes through the public fields.

Another candidate is the source with the least time left to play. That needs the clip length, the playback position and the pitch, and it would tend to sacrifice short recent sounds in favour of long old ones. Start order is simpler and addresses exactly what is wrong here. Rotating an index through the pool is simpler still, but idle sources are taken out of turn, so the index would soon stop pointing at the oldest sound.

Since all four copies need the same new rule, I move the choice into one place, PickSource, and the start into another, StartSource, which sets pitch, clip and number together. That is what keeps the pitch from leaking again: a clip cannot be started on a pool source through these methods without a pitch being given. The single-clip methods give 1.0 and the randomised ones give their random value. StartSource also stops a busy source first, as the kanava1 methods already do and the kanava ones do not; assigning a clip and calling Play restarts the source anyway, so I expect no audible difference.

The remaining pool handling is doubled in the same manner. Start has the empty-array fallback and the stop loop written out for each pool, Reset has the two stop loops again, and SFXChannelsVolume has two volume loops. I fold these into shared helpers so that both pools are treated alike throughout. Start still handles kanava first and kanava1 second, and still falls back on sfxSource. The length checks in SFXChannelsVolume can go, because a loop over an empty array does nothing.

The guards stay where they are. PlaySingle and PlaySingle1 return on a missing clip or on effect step 0, RandomizeSfx returns on step 0, and RandomizeC1 also returns on a null or empty set. None of these calls gets as far as choosing a source, so a silent call neither interrupts anything nor advances the count. UseNitro keeps its early return while sfxSource is playing.

A few edge cases deserve care. A playing source that was never started through this path has no number and reads as 0, which makes it the first to be given up; that suits something like a source left playing from the scene. On a tie the earlier source wins, because the comparison is strict. Stopping a pool needs no clearing of numbers, since a stopped source is found by the idle check and gets a fresh number on its next start. With a single-source pool the result is what it is today: that source is reused.

One consequence has to be accepted knowingly. If someone has tuned a pitch other than 1 on a pool source or on sfxSource in the inspector, these methods now override it. On pool sources that tuning is already lost after the first randomised effect, so I doubt anyone depends on it, but the scene should be checked. Any code that assumes an overflowing effect is found on index 0 would also need a look; the public method signatures themselves are unchanged.

A test should use a pool of two sources, start A, B, C and D without letting any end, and expect C on the first source and D on the second. A variant that stops one source midway should show that an idle source is still preferred over the oldest busy one. For pitch, the test sets a source's pitch to 1.04, plays a clip through PlaySingle and expects 1.0, and does the same for UseNitro with sfxSource. The same pair of checks belongs on kanava1 through PlaySingle1, so the two pools cannot drift apart again.

@@ -3,18 +3,21 @@
  * reached through the static Instance. Its three volume settings are indices into a six-entry step
  * table, saved in PlayerPrefs. Start loads and re-saves the steps, applies the effect step to the
  * global AudioListener and stops the effect sources. Game events then send clips to the pools
- * kanava and kanava1 (first idle source, else source 0), to a dedicated override, skid, speech or
+ * kanava and kanava1 (first idle source, else the one started longest ago), to a dedicated
+ * override, skid, speech or
  * nitro source, or to the music and ambient sources. Music and ambient set ignoreListenerVolume,
  * so only their own step scales them. StopMusic starts a fade that Update runs until both sources
  * are stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
 
     /// <summary>
-    /// Effect pool searched in order for an idle source by PlaySingle and RandomizeSfx; Start
-    /// replaces an empty array with one holding sfxSource.
+    /// Effect pool searched in order for an idle source by PlaySingle and RandomizeSfx; when all
+    /// are busy, the source started longest ago is reused. Start replaces an empty array with one
+    /// holding sfxSource.
     /// </summary>
     public AudioSource[] kanava;
     /// <summary>
@@ -108,6 +111,14 @@
     int vol = 10;
 
     /// <summary>
+    /// Number of the latest start on each effect source, taken from startCount; the lowest number
+    /// among busy sources marks the one that has played longest. Keyed by source, since the two
+    /// pools can share sfxSource.
+    /// </summary>
+    Dictionary<AudioSource, int> startOrder = new Dictionary<AudioSource, int>();
+    int startCount = 0;
+
+    /// <summary>
     /// Returns the step index, not the volume; getMusicVol returns the float from volSteps.
     /// </summary>
     public int getMusVol()
@@ -154,33 +165,8 @@
         fadeOut = false;
         fadeOutDone = false;
         
-		// An empty pool is replaced so the index-0 fallback in the play methods has a source to
-		// use.
-		if (kanava.Length < 1) {
-			kanava = new AudioSource[1];
-			kanava[0] = sfxSource;
-		}
-        for (int i = 0; i < kanava.Length; i++)
-        {
-            if (kanava[i].isPlaying)
-            {
-                kanava[i].Stop();
-            }
-        }
-
-        if (kanava1.Length < 1)
-        {
-            kanava1 = new AudioSource[1];
-            kanava1[0] = sfxSource;
-        }
-
-        for (int i = 0; i < kanava1.Length; i++)
-        {
-            if (kanava1[i].isPlaying)
-            {
-                kanava1[i].Stop();
-            }
-        }
+        kanava = PreparePool(kanava);
+        kanava1 = PreparePool(kanava1);
 
         sfxSource.Stop();
         ambientSource.Stop();
@@ -297,9 +283,8 @@
     }
 
     /// <summary>
-    /// Takes the first idle source in kanava; if all are busy f stays 0 and source 0 is restarted
-    /// with the new clip. A null clip or effect step 0 plays nothing. Pitch is not reset here, so a
-    /// reused source keeps the last random pitch from RandomizeSfx.
+    /// Plays the clip on kanava at its normal pitch, whatever pitch the source had before. A null
+    /// clip or effect step 0 plays nothing.
     /// </summary>
     public void PlaySingle(AudioClip clip)
     {
@@ -307,17 +292,76 @@
         if (!clip || setSfxVolume<=0)
             return;
 
-        int f = 0;
-        for(int i = 0; i< kanava.Length; i++)
-        {
-            if(!kanava[i].isPlaying)
+        StartSource(PickSource(kanava), clip, 1.0f);
+    }
+
+    /// <summary>
+    /// Returns the first idle source of the pool. If all are busy, it returns the one started
+    /// longest ago, so a new effect cuts off the oldest sound and not the latest one.
+    /// </summary>
+    AudioSource PickSource(AudioSource[] pool)
+    {
+        AudioSource oldest = pool[0];
+        int oldestStart = StartNumber(oldest);
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (!pool[i].isPlaying)
             {
-                f = i;
-                break;
+                return pool[i];
             }
-        }
-        kanava[f].clip = clip;
-        kanava[f].Play();
+            int started = StartNumber(pool[i]);
+            if (started < oldestStart)
+            {
+                oldest = pool[i];
+                oldestStart = started;
+            }
+        }
+        return oldest;
+    }
+
+    /// <summary>
+    /// A source that was never started through StartSource gives 0 and so counts as the oldest.
+    /// </summary>
+    int StartNumber(AudioSource source)
+    {
+        int started;
+        if (!startOrder.TryGetValue(source, out started))
+        {
+            started = 0;
+        }
+        return started;
+    }
+
+    /// <summary>
+    /// Every effect start sets its own pitch, so none is inherited from the previous clip, and
+    /// takes the next start number. A count is used instead of a time because several effects can
+    /// start in the same frame.
+    /// </summary>
+    void StartSource(AudioSource source, AudioClip clip, float pitch)
+    {
+        if (source.isPlaying)
+        {
+            source.Stop();
+        }
+        startCount++;
+        startOrder[source] = startCount;
+        source.pitch = pitch;
+        source.clip = clip;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Callers check the effect step, and the clip set where it can be empty, before this.
+    /// </summary>
+    void PlayRandom(AudioSource[] pool, AudioClip[] clips)
+    {
+        //Choose a random clip from the array.
+        int randomIndex = Random.Range(0, clips.Length);
+
+        //Set a random pitch for the sfx sound.
+        float randomPitch = Random.Range(lowPitchRange, highPitchRange);
+
+        StartSource(PickSource(pool), clips[randomIndex], randomPitch);
     }
 
     /// <summary>
@@ -362,29 +406,14 @@
         overrideChannel.Play();
     }
     /// <summary>
-    /// Same idle search as PlaySingle, over kanava1, with an explicit Stop before a busy source 0
-    /// is reused.
+    /// Same as PlaySingle, over kanava1.
     /// </summary>
     public void PlaySingle1(AudioClip clip)
     {
         if (!clip || setSfxVolume<=0)
             return;
 
-        int f = 0;
-        for (int i = 0; i < kanava1.Length; i++)
-        {
-            if (!kanava1[i].isPlaying)
-            {
-                f = i;
-                break;
-            }
-        }
-        if (kanava1[f].isPlaying)
-        {
-            kanava1[f].Stop();
-        }
-        kanava1[f].clip = clip;
-        kanava1[f].Play();
+        StartSource(PickSource(kanava1), clip, 1.0f);
     }
 
     /// <summary>
@@ -444,20 +473,8 @@
         fadeOut = false;
         fadeOutDone = false;
 
-        for (int i = 0; i < kanava.Length; i++)
-        {
-            if (kanava[i].isPlaying)
-            {
-                kanava[i].Stop();
-            }
-        }
-        for (int i = 0; i < kanava1.Length; i++)
-        {
-            if (kanava1[i].isPlaying)
-            {
-                kanava1[i].Stop();
-            }
-        }
+        StopPool(kanava);
+        StopPool(kanava1);
 
         sfxSource.Stop();
         SFXChannelsVolume(1.0f);
@@ -565,64 +582,25 @@
     }
 
     /// <summary>
-    /// The pitch is written to the chosen source and stays there until that source is assigned a
-    /// new one.
+    /// Plays one of the clips on kanava at a random pitch. The pitch lasts for that clip only,
+    /// because the next effect on the source sets its own.
     /// </summary>
     public void RandomizeSfx(params AudioClip[] clips)
     {
         if (setSfxVolume <= 0)
             return;
-        //Choose a random clip from the array.
-        int randomIndex = Random.Range(0, clips.Length);
-
-        //Set a random pitch for the sfx sound.
-
-        float randomPitch = Random.Range(lowPitchRange, highPitchRange);
-        int f = 0;
-        for (int i = 0; i < kanava.Length; i++)
-        {
-            if (!kanava[i].isPlaying)
-            {
-                f = i;
-                break;
-            }
-        }
-        kanava[f].pitch = randomPitch;
-        kanava[f].clip = clips[randomIndex];
-        kanava[f].Play();
-
-    }
-    /// <summary>
-    /// Unlike RandomizeSfx it guards against a null or empty set before indexing it.
+        PlayRandom(kanava, clips);
+    }
+    /// <summary>
+    /// Same over kanava1. Unlike RandomizeSfx it guards against a null or empty set before
+    /// indexing it.
     /// </summary>
     void RandomizeC1(params AudioClip[] clips)
     {
 
         if (clips == null || clips.Length < 1 || setSfxVolume <= 0)
             return;
-        //Choose a random clip from the array.
-        int randomIndex = Random.Range(0, clips.Length);
-
-        //Set a random pitch for the sfx sound.
-
-        float randomPitch = Random.Range(lowPitchRange, highPitchRange);
-        int f = 0;
-        for (int i = 0; i < kanava1.Length; i++)
-        {
-            if (!kanava1[i].isPlaying)
-            {
-                f = i;
-                break;
-            }
-        }
-        if (kanava1[f].isPlaying)
-        {
-            kanava1[f].Stop();
-        }
-        kanava1[f].pitch = randomPitch;
-        kanava1[f].clip = clips[randomIndex];
-        kanava1[f].Play();
-
+        PlayRandom(kanava1, clips);
     }
     public float getMusicVol()
     {
@@ -734,8 +712,8 @@
     {
         if (sfxSource.isPlaying)
             return;
-        sfxSource.clip = nitroSFX;
-        sfxSource.Play();
+        // sfxSource can also stand in for an empty pool, so a random pitch may be left on it.
+        StartSource(sfxSource, nitroSFX, 1.0f);
     }
 
     public void TakePhoto()
@@ -899,18 +877,44 @@
     public void SFXChannelsVolume(float vola)
     {
         sfxSource.volume = vola;
-        if (kanava.Length > 0)
-        {
-            for (int i = 0; i < kanava.Length; i++)
+        PoolVolume(kanava, vola);
+        PoolVolume(kanava1, vola);
+    }
+
+    void PoolVolume(AudioSource[] pool, float vola)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            pool[i].volume = vola;
+        }
+    }
+
+    /// <summary>
+    /// Returns the pool with all its sources stopped. An empty pool is replaced by one holding
+    /// sfxSource, so PickSource always has a source to return.
+    /// </summary>
+    AudioSource[] PreparePool(AudioSource[] pool)
+    {
+        if (pool.Length < 1)
+        {
+            pool = new AudioSource[1];
+            pool[0] = sfxSource;
+        }
+        StopPool(pool);
+        return pool;
+    }
+
+    /// <summary>
+    /// Start numbers are left as they are: a stopped source is idle and gets a new number when it
+    /// is next started.
+    /// </summary>
+    void StopPool(AudioSource[] pool)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i].isPlaying)
             {
-                kanava[i].volume = vola;
-            }
-        }
-        if (kanava1.Length > 0)
-        {
-            for (int i = 0; i < kanava1.Length; i++)
-            {
-                kanava1[i].volume = vola;
+                pool[i].Stop();
             }
         }
     }
